Shop actions that socket threads hand to the game thread use two hardcoded numbers. A request waits 110 seconds before giving up, and at most 100 queued actions run per frame. Neither can be tuned without rebuilding the plugin. A busy server may want fewer actions per frame to avoid frame spikes. A server behind a store with a shorter request timeout needs a shorter wait, so requests are not still pending after the store has given up. Both values should be settable in the plugin config. With no config change, the current behaviour must stay exactly as it is.

Today two constants control how socket threads and the game thread share shop work. TryActionsOnMainThread enqueues a PendingShopAction and calls action.Done.Wait(TimeSpan.FromSeconds(ShopActionTimeoutSeconds)), and that constant is 110. ProcessPendingShopActions loops with `processed++ < 100` before each TryDequeue. So every server gets the same 110-second wait and the same 100-action budget per frame. Nothing in Config touches either one, even though Awake already reads the port and server id from config.

These numbers fit some deployments and not others. The 100-action budget decides how much item-giving and spawning can pile into a single Update. Give and Spawn run on the main thread, so a burst of deliveries can cost a noticeable frame. The wait also matters. The store probably has its own request timeout on the far side of the loopback socket. If that timeout is shorter than 110 seconds, the socket thread keeps waiting after nobody is listening. An action the main thread claims late still runs and delivers items that the store side has already written off. Letting operators lower the wait to match their store closes that gap without code changes.

I keep ShopActionTimeoutSeconds as the default and add DefaultShopActionsPerFrame = 100 next to it. Two static fields, _shopActionTimeoutSeconds and _shopActionsPerFrame, start at those defaults. Awake overwrites them from config. I considered turning the const into a mutable static field directly, but a const named as the default reads better as the value passed to Config.Bind. Keeping it also leaves the name intact in case anything else refers to it. Starting the fields at the defaults means code running before Awake behaves as today. That path exists because the thread checks run work inline while _mainThreadId is 0.

For the config itself I follow the existing Awake pattern: Config.Bind(...).Value, read once, in line with the comment that changes need a restart. The values need bounds. A per-frame budget of 0 would stall the queue forever, and every socket thread would then time out. A timeout of 0 would make Done.Wait return false at once, so every queued action would be abandoned before the main thread could pick it up. Rather than throwing, as the port check does, I pass a ConfigDescription with AcceptableValueRange<int>. BepInEx.Configuration is already imported, and BepInEx clamps values from the file into that range. The timeout gets 5 to 600 seconds and the budget 1 to 1000. Refusing to start over a tuning value seems too harsh when a clamped value is still safe. I also log the effective values once, so an operator can confirm what the clamp produced.

Both new entries go under their own section, "Shop Actions". The existing "Connection" keys are not renamed or moved, so saved config files load as before and simply gain two entries with default values.

In ProcessPendingShopActions I read _shopActionsPerFrame into a local once per call. The loop condition then compares against a stable number for the whole frame. The pass-counting behaviour stays the same: the counter is still tested before TryDequeue, so no action is dequeued and then dropped when the budget runs out. Skipped actions, those already at State 2, still use up a slot, as they do now. The comment that says "On the 101st pass" becomes false once the number is configurable, so it has to describe the budget in general. The method summary that says "at most 100 per frame" and the Update summary about the per-frame cap need the same correction.

The timeout change is a single expression inside TryActionsOnMainThread. The abandon protocol is untouched: CompareExchange from 0 to 2, and waiting without a limit if the main thread already holds State 1. A shorter timeout therefore still never reports a failure for an action that is actually running. It only abandons actions that have not started. I leave the timeout log line as it is, because its text may be matched by someone reading logs.

Visibility across threads is not a concern here. Awake writes both fields before it calls StartShopListener. Socket threads only come into being through the accept loop started there, so they see the written values. Update runs on the same thread as Awake.

Two examples. With an untouched config, MainThreadTimeoutSeconds is 110 and ActionsPerFrame is 100. With 250 actions queued, the frames handle 100, 100, then 50, exactly as today, and a socket thread still gives up after 110 seconds. With ActionsPerFrame = 20 the same 250 actions take thirteen frames, twelve of 20 and one of 10. If someone writes ActionsPerFrame = 0, the value is clamped to 1 and the queue still drains, one action per frame. With MainThreadTimeoutSeconds = 30, an action still queued after 30 seconds is marked abandoned and reported as "Timeout" instead of waiting 110 seconds.

A test should pin down three things. The defaults match the old constants. The per-frame loop processes exactly the configured number and leaves the rest queued for the next frame. An out-of-range value in the config is clamped rather than used as written.

@@ -35,10 +35,20 @@
         private TcpListener _valhallaStoreListener;
         private const string VipPlayerTag = "<color=#00ffff>💕";
         /// <summary>
-        /// Seconds a socket thread waits in TryActionsOnMainThread before it tries to abandon a
-        /// queued shop action.
+        /// Default for the seconds a socket thread waits in TryActionsOnMainThread before it tries
+        /// to abandon a queued shop action. The config value read in Awake can replace it.
         /// </summary>
         private const int ShopActionTimeoutSeconds = 110;
+        /// <summary>
+        /// Default number of queued shop actions ProcessPendingShopActions runs in one frame.
+        /// </summary>
+        private const int DefaultShopActionsPerFrame = 100;
+        /// <summary>
+        /// Effective wait in seconds and per-frame budget for shop actions. Awake sets them from
+        /// config; until then they hold the defaults above.
+        /// </summary>
+        private static int _shopActionTimeoutSeconds = ShopActionTimeoutSeconds;
+        private static int _shopActionsPerFrame = DefaultShopActionsPerFrame;
         private const string RpcScreenCountdownStart = "Valhalla Screen Countdown Start";
         private const string PrivateZoneConfigFile = "TerritoryWargm.cfg";
         private const string PrivateZoneTemplateFile = "private_zone.template";
@@ -223,7 +233,7 @@
             };
 
             PendingShopActions.Enqueue(action);
-            if (action.Done.Wait(TimeSpan.FromSeconds(ShopActionTimeoutSeconds)))
+            if (action.Done.Wait(TimeSpan.FromSeconds(_shopActionTimeoutSeconds)))
                 return action.Result;
             // A timed-out action is abandoned only if the main thread has not taken it yet; one
             // already running is waited for, so the result reported is the one it had.
@@ -240,15 +250,17 @@
         }
 
         /// <summary>
-        /// Runs queued shop actions on the main thread, at most 100 per frame, so a backlog is
-        /// spread over several frames.
+        /// Runs queued shop actions on the main thread, at most _shopActionsPerFrame per frame
+        /// (100 by default), so a backlog is spread over several frames.
         /// </summary>
         private static void ProcessPendingShopActions()
         {
             int processed = 0;
-            // The counter is tested before TryDequeue. On the 101st pass no action is taken out of
-            // the queue and then dropped.
-            while (processed++ < 100 && PendingShopActions.TryDequeue(out PendingShopAction action))
+            // Read once, so the budget stays the same for the whole frame.
+            int budget = _shopActionsPerFrame;
+            // The counter is tested before TryDequeue. Once the budget is used up, the next pass
+            // takes no action out of the queue, so none is dequeued and then dropped.
+            while (processed++ < budget && PendingShopActions.TryDequeue(out PendingShopAction action))
             {
                 // Skips actions that a timed-out waiter already marked as abandoned (State 2).
                 if (Interlocked.CompareExchange(ref action.State, 1, 0) != 0) continue;
@@ -730,6 +742,15 @@
             WargmPort = Config.Bind("Connection", "WargmPort", 6050, "Legacy WARGM port; 0 disables it.").Value;
             ValhallaStorePort = Config.Bind("Connection", "StorePort", 6051, "Loopback-only store TCP port. Unique per instance.").Value;
             StoreServerId = Config.Bind("Connection", "StoreServerId", 1L, "Server ID from the store admin Servers tab.").Value;
+            // Out-of-range shop action values are clamped by BepInEx rather than rejected, so a
+            // bad value cannot stall the queue or abandon every action at once.
+            _shopActionTimeoutSeconds = Config.Bind("Shop Actions", "MainThreadTimeoutSeconds", ShopActionTimeoutSeconds,
+                new ConfigDescription("Seconds a shop request waits for the game thread to run its action before the action is abandoned. Keep it below the store's own request timeout.",
+                    new AcceptableValueRange<int>(5, 600))).Value;
+            _shopActionsPerFrame = Config.Bind("Shop Actions", "ActionsPerFrame", DefaultShopActionsPerFrame,
+                new ConfigDescription("Queued shop actions run on the game thread in one frame. Lower values spread a large backlog over more frames.",
+                    new AcceptableValueRange<int>(1, 1000))).Value;
+            Write($"[VSS] Shop actions: main-thread timeout {_shopActionTimeoutSeconds}s, {_shopActionsPerFrame} per frame.");
             // Throwing stops Awake after the templates and NPC shop are set up, but before either
             // listener starts.
             if (ValhallaStorePort < 1024 || ValhallaStorePort > 65535 || StoreServerId < 1)
@@ -742,7 +763,7 @@
 
         /// <summary>
         /// Runs on the main thread each frame and answers every queue the socket threads wait on.
-        /// Only shop actions are capped per frame.
+        /// Only shop actions are capped per frame, by the configured ActionsPerFrame budget.
         /// </summary>
         private void Update()
         {
